The local data store saves Amb records through a single operation but only hands them back in pieces: the fundamentals in one read, and the elementals one group at a time. A screen or service that needs every elemental record, or every Amb record, has to know all the groups, query each one and join the results itself, and it silently misses records if a group is added later. Callers should be able to ask the data store for all elementals, or for all Amb records, in one call. Existing reads and the existing database class must keep working untouched.

The interface has one write for Amb records, SaveAmbAsync, and two list reads. GetFundamentalsAmbsAsync takes no argument and returns its set. GetElementalsAmbsByTypeAsync needs a TypeAmbElementalGroupName and, as its comment says, filters by one of three groups. So there is no list read for the elementals as a whole, and none that covers both kinds. Notifications already have an unfiltered read, GetAllNotificationsAsync, which the notification service uses, so the gap is specific to Amb data.

The cost falls on whoever needs the full set. Suppose the store holds 5 fundamentals and the elemental groups hold 4, 0 and 3 records. Today a call for the first group yields 4 records, and getting all 7 elementals takes three awaited calls with the group names spelled out, then a merge. Getting all 12 records takes a fourth call. If the enum gains a member, any such hand-written merge still compiles and just returns too little. With the new reads, GetAllElementalsAmbsAsync gives the 7 and GetAllAmbsAsync gives the 12, each from one call.

The obvious place would be two more interface members, but BrireNiaDatabase implements this interface, and a plain new member would stop it compiling until it gained a body. A default interface body avoids that only where the language version and target runtime support it, which I would have to check for a mobile project. Extension methods on IDataBaseOperations work either way, and both results can be composed entirely from reads the interface already declares. They sit in the same namespace, so any file that imports it to use the interface can call them directly. If the database class later wants a single faster query, an interface member with the same name and signature takes precedence over the extension without callers being rewritten.

For the elementals I walk Enum.GetValues instead of listing the three groups by name. That is the point of the feature: the enum stays the only place that knows which groups exist, and a new member is picked up by itself. It needs the System namespace, which the file does not import yet. The result comes group by group in enum value order, and within a group in whatever order the store returns. GetAllAmbsAsync puts the fundamentals first and then the elementals, so its order is predictable too.

On edge cases, an empty group adds nothing, and an empty store gives an empty list. I build each result in a fresh list instead of appending to one that the store returned, so the merge never alters a list that an implementation might hold on to. I do not remove duplicates: a record is probably either fundamental or elemental and in one group only, and hiding a double entry would mask bad data. The groups are read one after another, which is simple and cheap enough for three local queries. A failure in any of them surfaces to the caller through the await, so nobody receives a partial list as though it were complete.

The comments need to follow. The header says that every member except ExportLocalDatabase returns a Task, and with a second type in the file it should say interface member and mention the extension class. The summary on the filtered read should point to the unfiltered one, because that is where someone looking for all elementals will land first.

A test can use a stub of IDataBaseOperations that returns distinct lists for each group and for the fundamentals. It should pin down that every enum value is requested exactly once, that the 4, 0 and 3 example gives 7 records in group order, and that the combined read gives 12 with the 5 fundamentals in front. It should also check that the stub's own lists keep their lengths afterwards, and that an empty store yields an empty list, not null. The existing reads keep their signatures, so their callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Declares the local data store: save, get, update and clear operations for settings, the user,
  * countries, provinces, attention plans, water analysis constants, the premium profile, Amb
- * records and notifications. It also sets up the database and exports it. Every member except
+ * records and notifications. It also sets up the database and exports it. The extension class at
+ * the end builds whole-set Amb reads out of these operations. Every interface member except
  * ExportLocalDatabase returns a Task, so callers await them. Some saves return a Task<int>, while
  * others return only a Task.
  */
 using FenviLix.Mobile.Models;
 using FenviLix.Mobile.Models.Enums;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -51,6 +53,7 @@
         Task<List<Amb>> GetFundamentalsAmbsAsync();
         /// <summary>
         /// Filters elemental Amb records by one of the three TypeAmbElementalGroupName groups.
+        /// GetAllElementalsAmbsAsync returns the records of every group instead.
         /// </summary>
         Task<List<Amb>> GetElementalsAmbsByTypeAsync(TypeAmbElementalGroupName typeAmbElementalGroupName);
         Task<Amb> GetAmbByProcedureId(int procedureId);
@@ -62,4 +65,38 @@
         Task<Notification> GetNotificationsByIdAsync(string notificationId);
         Task RemoveNotification(Notification notification);
     }
+
+    /// <summary>
+    /// Amb reads that span more than one stored set. They rely only on IDataBaseOperations
+    /// members, so implementations have nothing to add.
+    /// </summary>
+    public static class AmbDataBaseOperationsExtensions
+    {
+        /// <summary>
+        /// Returns the elemental Amb records of every TypeAmbElementalGroupName group, group by
+        /// group in the order of the enum values.
+        /// </summary>
+        public static async Task<List<Amb>> GetAllElementalsAmbsAsync(this IDataBaseOperations databaseOperations)
+        {
+            var elementals = new List<Amb>();
+            foreach (TypeAmbElementalGroupName groupName in Enum.GetValues(typeof(TypeAmbElementalGroupName)))
+            {
+                elementals.AddRange(await databaseOperations.GetElementalsAmbsByTypeAsync(groupName));
+            }
+
+            return elementals;
+        }
+
+        /// <summary>
+        /// Returns every Amb record: the fundamentals first, then the elementals of all groups.
+        /// </summary>
+        public static async Task<List<Amb>> GetAllAmbsAsync(this IDataBaseOperations databaseOperations)
+        {
+            var ambs = new List<Amb>();
+            ambs.AddRange(await databaseOperations.GetFundamentalsAmbsAsync());
+            ambs.AddRange(await databaseOperations.GetAllElementalsAmbsAsync());
+
+            return ambs;
+        }
+    }
 }
